Today the application settings edit view cannot say whether the user has touched either check box since the values were loaded. It also cannot return the check boxes to what was loaded, so a cancel or "discard" flow would have to reload the settings from the presenter. The view should report whether the user made changes and should be able to restore the values it was last filled with.

At present `FillControls` pushes the two booleans straight into `applicationSettingsCommonCtr1`. The `CheckUpdatesBeforeStart` and `WinterSummerTime` getters read the live check state back from that control. The doc comment on `FillControls` says so: the getters return what the user last changed, not the arguments. Once the user clicks a box, the loaded value is gone from the view. Anyone deciding whether to save, prompt, or simply close has to keep its own copy of the loaded settings and compare field by field. Restoring the original state means calling `FillControls` again with values the caller had to remember. This bookkeeping belongs to the view, because the view is the only thing that sees both the loaded values and the live ones.

I will have the view remember the two values last passed to `FillControls` in private fields. It will expose a `HasChanges` property that compares those fields with the live getters, and a `RevertChanges` method that calls `FillControls` again with the remembered values.

I considered hooking the check boxes' change events to set a dirty flag. That would report a change even after the user toggles a box back to its original value. It would also depend on event members of the common control that this view does not use today. Comparing values is simpler and gives the answer a caller actually wants. Routing `RevertChanges` through `FillControls` keeps a single path that writes the check values to the control.

Example: after `FillControls(true, false)`, the user unchecks the first box.
- Today `CheckUpdatesBeforeStart` and `WinterSummerTime` both read false, and nothing tells the caller this differs from what was loaded.
- With the change, `HasChanges` is true. `RevertChanges` puts the boxes back to true and false, and `HasChanges` is false again.
- If the user unchecks and rechecks the box, `HasChanges` is false. An event-based flag would have said otherwise.

Edge cases:
- **No fill yet.** Before `FillControls` is ever called, the remembered values are false. `HasChanges` then compares the live state against false, which probably matches the control's default unchecked state.
- **Hidden row.** The winter/summer time value stays readable through `WinterSummerTime` while its row is hidden. It is therefore still compared and reverted. The user cannot change it while it is hidden, so it only counts if it was changed before hiding.
- **Enabled state.** `RevertChanges` does not touch whether the boxes are enabled. `SetCommandState` alone governs that.

The new members are public on the class but are not added to `IApplicationSettingsEditView`, so existing constructions of the view keep compiling unchanged. The header comment currently claims the view keeps no copy of the settings. After this change that is false, so I will mend it, along with the `FillControls` summary.

A test should pin down four things:
- `HasChanges` is false right after filling.
- It becomes true after one property differs.
- It returns to false when the value is set back.
- `RevertChanges` restores both getters to the filled values.

@@ -1,8 +1,9 @@
 /*
  * Presents the application settings as an edit view by hosting the common settings control, docked
  * to fill the space above the inherited button layout and error label. Most label setters,
- * FillControls and the read-only values forward to that control, so the view keeps no copy of the
- * settings itself. SetCommandState intercepts two command codes before falling back to the base
+ * FillControls and the read-only values forward to that control; the view only remembers the values
+ * last filled in, so it can tell whether the user changed them and put them back. SetCommandState
+ * intercepts two command codes before falling back to the base
  * behaviour, and the Edit command is where the check boxes get enabled.
  */
 using System.ComponentModel;
@@ -104,14 +105,41 @@
             }
         }
 
-        /// <summary>
-        /// Pushes values into the check boxes; the getters below read the live check state, so they
-        /// return what the user last changed rather than these arguments.
+        private bool filledCheckUpdatesBeforeStart;
+        private bool filledWinterSummerTime;
+
+        /// <summary>
+        /// Pushes values into the check boxes and remembers them as the loaded state; the getters below
+        /// read the live check state, so they return what the user last changed rather than these arguments.
         /// </summary>
         public void FillControls(bool checkUpdatesBeforeStart, bool winterSummerTime)
         {
+            this.filledCheckUpdatesBeforeStart = checkUpdatesBeforeStart;
+            this.filledWinterSummerTime = winterSummerTime;
             this.applicationSettingsCommonCtr1.CheckUpdatesBeforeStart = checkUpdatesBeforeStart;
             this.applicationSettingsCommonCtr1.WinterSummerTime = winterSummerTime;
+        }
+
+        /// <summary>
+        /// True when either check box differs from the values last passed to FillControls. The
+        /// winter/summer time value is compared even while its row is hidden.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.CheckUpdatesBeforeStart != this.filledCheckUpdatesBeforeStart
+                    || this.WinterSummerTime != this.filledWinterSummerTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts both check boxes back to the values last passed to FillControls, discarding the
+        /// user's changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.FillControls(this.filledCheckUpdatesBeforeStart, this.filledWinterSummerTime);
         }
 
         public bool CheckUpdatesBeforeStart
